The checks that decide what to do with a message after the server answers repeat each other. The search for a reply matching the sent command list exists twice, the counting of replies exists twice, and the conditions for resending a message and for resetting its ID carry the same list of reply checks side by side. A new reason to distrust a reply is easily added to one and forgotten in the other, leaving a message resent under an ID the server refuses. State each rule once, with every existing method keeping its name and its answers.

Three pairs of methods here say the same thing twice. IsRequestCommandListPresentInAtLeastOneReply and GetServerResponseMatchingSentCommandList walk ServerResponses with an identical comparison against RequestCommandList, one returning true and the other returning the reply. AreThereMoreThanNOfGivenServerResult and AreThereMoreThanNOfGivenRespondCode are the same counting loop around a different property. DoesMessageNeedToBeResent and DoesMessageIDNeedToBeReset both list a missing command list, an error result and the DIFFERENT_MESSAGE_HAS_BEEN_RECEIVED_ALREADY_WITH_THIS_MESSAGE_ID code.

The last pair matters most. The sending code asks both questions of the same response, so the two answers have to agree on what a bad reply is. Today that agreement rests on two hand-kept lists. If someone adds a further respond code to the resend list only, the message goes out again with the ID that caused the refusal.

Setting the shared conditions aside, what differs is only the communication state. The resend check also returns true when ResponseStatus is not Successful or when IsDataPresent is false. The reset check returns false early when DidServerReturnAnything is false. That method requires a non-null m_responseData, a Successful status and IsDataPresent, so its negation covers the two extra resend conditions exactly, plus the null case.

So the resend rule becomes: nothing came back, or the replies reject the message. The reset rule becomes: something came back, and the replies reject the message. The shared part goes into a private method, DoRepliesRejectSentMessage, next to DidServerReturnAnything. I keep it private because on its own it says nothing about the communication status, and a caller who used it alone would get an incomplete answer.

The null case needs care, because the present resend check reads m_responseData.ResponseStatus without a guard. With null response data there are no replies, so the first condition, that no reply has the command list, is already true and the status is never read. The new form reaches true through DidServerReturnAnything, which tests for null first. The result is the same, and it no longer depends on the order of the conditions.

Take a response with status ServerBusy503 and no replies. At present the resend check gives true from the missing command list and the reset check gives false from its early exit. Under the new lines DidServerReturnAnything is false, so resend is true and reset is false. Now take a Successful response with data and one reply that matches the command list, has result ok and carries the already-received code. At present both checks fall through to their last condition and give true. In the new form DidServerReturnAnything is true, the shared method returns true on that same code, and both again give true.

There is one shift in evaluation: when nothing usable came back, the resend check no longer looks at the replies at all. The answer is true either way, since the status or data condition would have made it true in the end. The comparisons being skipped are probably free of side effects, as they only read reply headers. I prefer this order to putting the shared method first, because that would run the respond code check before the status check, which the present code never does.

For the search, FirstOrDefault on ServerResponses returns the first reply whose command list compares equal, or null when none does, which is what the loop does. The presence check then only asks whether that result is non-null. I considered Any with its own comparison, but that would leave the matching rule written twice, which is the thing I want gone. The comment about the message counting as received and handled stays with the one remaining comparison.

For the counting, a Count with a predicate replaces each loop, and the strict comparison with N stays. With replies of ok, error and error, asking for more than 0 errors gives true and asking for more than 2 gives false, both at present and afterwards. I could add a shared helper taking a predicate, but with Count each method is a single line and a helper would only wrap it. The "See if it is an error result" comment goes with the loops; it was misleading anyway, since the methods count whichever result or code they are given. All this needs is the System.Linq import.

A test should pin the two decisions as a pair: null response data, an unsuccessful status, a good matching reply, an error reply, a reply with another command list, and a matching reply with the already-received code. The first two should give resend true and reset false, the good reply false for both, and the rest true for both. A response with two matching replies should also confirm that the first one is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -148,14 +149,7 @@
         /// <summary> Does at least one of the replies contain the request command list? </summary>
         public bool IsRequestCommandListPresentInAtLeastOneReply()
         {
-            foreach (var response in ServerResponses)
-            {
-                if (response.ReturnedData.CHeader.CCommandList.CompareCommandList(RequestCommandList))
-                {   // We found a matching command list - message can be considered received and handled
-                    return true;
-                }
-            }
-            return false;
+            return GetServerResponseMatchingSentCommandList() != null;
         }
 
         /// <summary> Returns the first connect reply that has matching command list to the one sent </summary>
@@ -171,15 +165,8 @@
         }
 
         public ServerResponseItem GetServerResponseMatchingSentCommandList()
-        {
-            foreach (var response in ServerResponses)
-            {
-                if (response.ReturnedData.CHeader.CCommandList.CompareCommandList(RequestCommandList))
-                {   // We found a matching command list - message can be considered received and handled
-                    return response;
-                }
-            }
-            return null;
+        {   // If there is a matching command list, the message can be considered received and handled
+            return ServerResponses.FirstOrDefault(response => response.ReturnedData.CHeader.CCommandList.CompareCommandList(RequestCommandList));
         }
 
 
@@ -227,50 +214,22 @@
 
         public bool AreThereMoreThanNOfGivenServerResult(int N, ConnectMessageHeader.EResultType serverResult)
         {
-            var count = 0;
-            foreach (var response in ServerResponses)
-            {   // See if it is an error result
-                if (response.ReturnedData.CHeader.ResultType==serverResult)
-                {
-                    count++;
-                }
-            }
-            return count > N;
+            return ServerResponses.Count(response => response.ReturnedData.CHeader.ResultType == serverResult) > N;
         }
         
         public bool AreThereMoreThanNOfGivenRespondCode(int N, EServerRespondCode respondCode)
         {
-            var count = 0;
-            foreach (var response in ServerResponses)
-            {   // See if it is an error result
-                if (response.ReturnedData.CHeader.GetRespondCode() == respondCode)
-                {
-                    count++;
-                }
-            }
-            return count > N;
+            return ServerResponses.Count(response => response.ReturnedData.CHeader.GetRespondCode() == respondCode) > N;
         }
 
         public bool DoesMessageNeedToBeResent()
         {
-            return 
-                (!IsRequestCommandListPresentInAtLeastOneReply()) ||
-                (AreThereMoreThanNOfGivenServerResult(0,ConnectMessageHeader.EResultType.error)) ||
-                (m_responseData.ResponseStatus != CommunicationStatus.Successful) ||
-                (!IsDataPresent) ||
-                ( (AreThereMoreThanNOfGivenRespondCode ( 0 , EServerRespondCode.DIFFERENT_MESSAGE_HAS_BEEN_RECEIVED_ALREADY_WITH_THIS_MESSAGE_ID) ) );               
+            return (!DidServerReturnAnything()) || DoRepliesRejectSentMessage();
         }
 
         public bool DoesMessageIDNeedToBeReset()
         {
-            if ( !DidServerReturnAnything() )
-            {
-                return false;
-            }
-            return 
-                (!IsRequestCommandListPresentInAtLeastOneReply()) ||
-                (AreThereMoreThanNOfGivenServerResult(0,ConnectMessageHeader.EResultType.error)) ||
-                ( (AreThereMoreThanNOfGivenRespondCode ( 0 , EServerRespondCode.DIFFERENT_MESSAGE_HAS_BEEN_RECEIVED_ALREADY_WITH_THIS_MESSAGE_ID) ) );               
+            return DidServerReturnAnything() && DoRepliesRejectSentMessage();
         }
 
         public bool DidServerReturnAnything()
@@ -279,6 +238,15 @@
                 (m_responseData != null) && 
                 (m_responseData.ResponseStatus == CommunicationStatus.Successful) && 
                 (IsDataPresent);
+        }
+
+        /// <summary> Do the replies show that the server did not accept the sent message? Says nothing about the communication status </summary>
+        private bool DoRepliesRejectSentMessage()
+        {
+            return
+                (!IsRequestCommandListPresentInAtLeastOneReply()) ||
+                (AreThereMoreThanNOfGivenServerResult(0, ConnectMessageHeader.EResultType.error)) ||
+                (AreThereMoreThanNOfGivenRespondCode(0, EServerRespondCode.DIFFERENT_MESSAGE_HAS_BEEN_RECEIVED_ALREADY_WITH_THIS_MESSAGE_ID));
         }
 
         public void ProcessReplies (bool backDataUp)
